Lock-on breaks in a few ordinary situations. If an enemy is destroyed while it is inside the area, it stays in the target list as a dead entry. The marker and camera code then throw an exception every frame, and lock-on never ends.

If the list has just become empty and Tab is pressed that frame, the lock-on code reads past the end of the list. A `tempoLerping` of zero or less can leave the turn unfinished forever, so Tab stops working.

Lock-on should handle all of these without exceptions, and a bad `tempoLerping` should produce a clear warning.

The component keeps `listaNemiciArea` up to date only through trigger callbacks. `OnTriggerEnter` adds a Transform. `OnTriggerExit` removes it. `OnTriggerStay` removes enemies retagged `NemicoMorto`. None of these runs when an enemy object is destroyed while it is inside the trigger. The list then keeps an entry that Unity reports as null.

The list is indexed directly everywhere after that. `RotazioneSprite`, `SeguiRotazionePerNemico`, `InizioLerping` and the "Guardo" log all use `listaNemiciArea[i]`. Take the list [A, B] with i = 1, and suppose B is destroyed. `RotazioneSprite` reads `listaNemiciArea[1].transform` and throws every frame. The Count is still 2, so the exit check never fires and the player is stuck in a broken lock-on. I want destroyed entries dropped at the start of every `Update`, before `test` is assigned and before anything indexes the list.

After that cleanup the same example gives the list [A]. With i = 1 and Count = 1, the existing clamp in `GuardaNemico` moves i to 0 and starts a turn toward A. That is exactly what happens today when a target leaves the area. `List.RemoveAll` with a `nemico == null` predicate uses Unity's overloaded equality, so destroyed objects are caught too. It returns the number removed, which lets me log one warning that names the count.

The second fault is an ordering problem in `GuardaNemico`. The Tab branch runs before the `Count == 0` exit check. Suppose the last enemy left the area in the physics step and the player presses Tab in that frame. Then i = 0, and `i < Count` (0 < 0) is false. `i >= Count` is true, so i stays 0. `InizioLerping` then reads `listaNemiciArea[0]` on an empty list and throws an argument-out-of-range exception. It has already set `cooldownLockDown` to false, and the exit below never runs that frame.

Moving the empty-or-Backslash exit to the top of the method, with an early return, removes that path. Once the exit has run, every later index sees a non-empty list. The later block guarded by `guarda` can now only run with `guarda` true. Its comment claims `UscitaLockOn` "above" clears it, which becomes false, so the comment has to say why `guarda` is true there. `LockOnMode` is still set to true before the exit, and the exit still sets it back to false, so that flag behaves as before.

I prefer the early return to wrapping the Tab branch in an extra `Count > 0` condition. The early return covers the clamp branch and the camera block below as well, and it keeps a single exit point.

The third fault is in `Lerping`. It computes `tempoTrascorso / tempoLerping`. The turn ends only when that fraction reaches 1.0, and short of leaving lock-on through `UscitaLockOn`, only that restores `cooldownLockDown`.

With a negative `tempoLerping`, any positive elapsed time gives a negative fraction. The fraction never reaches 1, the Tab branch stays blocked for the rest of the lock-on, and the camera stays frozen on `posizioneIniziale`. With zero, an elapsed time of exactly zero gives 0/0 = NaN. `NaN >= 1.0f` is false and Slerp receives NaN. Treating any non-positive value as an instant turn (fraction 1) fixes both cases. It also matches what a zero value already does whenever time has passed, because x/0 there is +Infinity and Slerp clamps it. `Start` warns once with the actual value, so the misconfiguration is visible instead of silent. The value 0.3 that the example scene sets triggers no warning and changes nothing.

A smaller but related gap is `Quaternion.LookRotation` on a zero vector. That happens when the camera point coincides with the enemy's position. Unity then logs a warning and returns the identity rotation, which would snap the camera to world forward.

In `SeguiRotazionePerNemico` I simply keep the current rotation for that frame. In `InizioLerping` a bare return would be wrong. The Tab branch has already cleared `cooldownLockDown`, and `boolLerp` would never be set, so Tab would be dead. Instead I use the current camera rotation as the target. The lerp then runs its normal course in place and restores the cooldown at the end. Vector3's `==` compares with a small tolerance, which fits the "viewing vector is zero" case better than an exact comparison.

I leave the shift of i alone when a destroyed entry sits before the current target. The target then silently becomes the next enemy. `OnTriggerExit` already behaves that way, and changing the selection model is a separate matter.

Tests should pin down the following. Destroying the current target leaves lock-on running on the remaining enemy without exceptions, and destroying the last one ends lock-on and hands the camera back to `OrbitingCamera`. Tab pressed on the frame the list empties ends lock-on cleanly. With `tempoLerping` set to 0 or to -1, a Tab press lands on the new target and Tab works again afterwards. `test` reports the count without destroyed entries.

@@ -43,12 +43,20 @@
         cooldownLockDown = true;
         // -1 means no target is chosen yet; the first Tab press raises it to 0.
         i = -1;
+        if (tempoLerping <= 0.0f)
+        {
+            Debug.LogWarning("LockOn on " + name + ": tempoLerping is " + tempoLerping +
+                " but must be greater than zero; the camera will turn to each target instantly.");
+        }
         scriptOrbitaCamera = Camera.main.GetComponent<OrbitingCamera>();
         giocatoreControllo = giocatore.GetComponent<LogicControl2>();
     }
 
     void Update()
     {
+        // Enemies destroyed inside the trigger never call OnTriggerExit, so their entries are
+        // dropped here before the list is counted or indexed.
+        RimuoviNemiciDistrutti();
         test = listaNemiciArea.Count;
         // This Tab press is still down when GuardaNemico runs below in the same frame, so it also
         // moves i from -1 to 0 and starts turning toward the first enemy.
@@ -111,6 +119,14 @@
     void GuardaNemico()
     {
         giocatoreControllo.LockOnMode = true;
+
+        // Checked first: with an empty list the Tab branch below would pick index 0 and
+        // InizioLerping would read past the end of the list.
+        if (listaNemiciArea.Count == 0 || Input.GetKeyDown(KeyCode.Backslash))
+        {
+            UscitaLockOn();
+            return;
+        }
 
         if (cooldownLockDown && Input.GetKeyDown(KeyCode.Tab))
         {
@@ -143,12 +159,7 @@
             InizioLerping();
         }
 
-        if(listaNemiciArea.Count == 0 || Input.GetKeyDown(KeyCode.Backslash))
-        {
-            UscitaLockOn();
-        }
-
-        // UscitaLockOn above clears guarda, so nothing below runs in the frame lock-on ends.
+        // guarda is still true here: the exit at the top of this method returns early.
         if (guarda)
         {
             scriptOrbitaCamera.enabled = false;
@@ -169,9 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries whose enemy has been destroyed (Unity reports them as null), so the list
+    /// can be indexed safely, and warns with the number removed.
+    /// </summary>
+    void RimuoviNemiciDistrutti()
+    {
+        int rimossi = listaNemiciArea.RemoveAll(nemico => nemico == null);
+        if (rimossi > 0)
+        {
+            Debug.LogWarning("LockOn on " + name + ": removed " + rimossi +
+                " destroyed enemies that never left the lock-on area.");
+        }
+    }
+
     void SeguiRotazionePerNemico()
     {
         cameraLookAt = listaNemiciArea[i].transform.position - Camera.main.transform.position;
+        // A zero direction makes LookRotation return the identity rotation and snap the camera;
+        // keep the current rotation until the target and the camera separate.
+        if (cameraLookAt == Vector3.zero)
+        {
+            return;
+        }
         rotationCamera = Quaternion.LookRotation(cameraLookAt);
         Camera.main.transform.rotation = rotationCamera;
     }
@@ -180,7 +211,15 @@
     {
 
         cameraLookAt = listaNemiciArea[i].transform.position - Camera.main.transform.position;
-        rotationCamera = Quaternion.LookRotation(cameraLookAt);
+        if (cameraLookAt == Vector3.zero)
+        {
+            // Turn in place, so Lerping still finishes and restores cooldownLockDown.
+            rotationCamera = Camera.main.transform.rotation;
+        }
+        else
+        {
+            rotationCamera = Quaternion.LookRotation(cameraLookAt);
+        }
 
         boolLerp = true;
         tempoPassatoInizioLerp = Time.time;
@@ -192,7 +231,10 @@
         float tempoTrascorso = Time.time - tempoPassatoInizioLerp;
         // The fraction of the turn done: with tempoLerping 0.5 and 0.25 s elapsed it is 0.5; Slerp
         // clamps values above 1, so the last step lands exactly on the target rotation.
-        float percentualeRotazione = tempoTrascorso / tempoLerping;
+        // A non-positive tempoLerping describes no turn: zero can give NaN (0/0) and a negative
+        // value keeps the fraction below 1 forever, leaving cooldownLockDown false. Both finish
+        // the turn at once instead, as the warning in Start says.
+        float percentualeRotazione = tempoLerping > 0.0f ? tempoTrascorso / tempoLerping : 1.0f;
 
         rotationCameraLerped = Quaternion.Slerp(posizioneIniziale, rotationCamera, percentualeRotazione);
         Camera.main.transform.rotation = rotationCameraLerped;
